The impact reload tracker's rule for which queued action is "the reload for the tracked weapon" is written out inline. It sits inside a loop in `Update` next to the reflection that reads and rewrites the action's timing. The bare number 2 stands for the reload action type. The weapon-match test is spelled three slightly different ways, and the queue read appears twice.

I want this reorganised so each of these rules is stated once under a readable name, and so `Update` reads as find, skip if already shortened, shorten. Behaviour must stay exactly as it is today.

`ImpactReload` keeps three pieces of static state: the weapon the credit belongs to (`item`), the queued action it has already shortened (`action`), and a `ReloadCredit`. `Shot`, `Grant` and `Update` each first check that the tracked weapon is still the player's current weapon. `Update` then reads the player's private `m_actionQueue` through reflection and walks it. For each entry it looks up `m_type` and `m_item` via `AccessTools.Field` on the entry's runtime type. It skips anything whose type is not 2 or whose item is not the tracked one. The first entry that survives decides the outcome: if it is the remembered `action`, nothing happens. Otherwise its `m_duration` is rewritten through `ReloadPolicy.AcceleratedDeadline`, using its `m_time` as the elapsed time, and it becomes the remembered action.

Everything the class does hinges on "the first reload action for the tracked item", but that rule has no name. It lives as a `continue` condition in the middle of a loop, beside the unrelated work of rewriting the duration. The number 2 appears with only a comment to explain it. Anyone reading `Active`, which checks whether the remembered action is at the head of the queue, has to work backwards from `Update` to see why that action qualifies.

The weapon check has the same problem on a smaller scale. `Shot` computes `Player.m_localPlayer?.GetCurrentWeapon()` into a local. `Grant` compares `item` against the same expression inline. `Update` compares against `p.GetCurrentWeapon()`. These are all one question: does the tracked weapon still match what this player holds? The queue itself is read as `Queue.GetValue(p) as IList` in `Update` and again as a pattern match in `Active`.

I want each rule stated once. `ReloadType` will hold the 2. Small expression-bodied helpers will cover the rest: `Weapon(p)` for the null-tolerant current weapon, `Tracks(p)` for the match against `item`, `Actions(p)` for the queue read, and `Field(a, name)` for reading a named field off an action by its runtime type. `IsTrackedReload(a)` combines the type and item tests. `FindTrackedReload(q)` returns the first action that passes, or null. `Shorten(a)` does the duration rewrite and remembers the action. After that, `Update` fetches the queue, finds the tracked reload, returns if there is none or if it equals `action`, and otherwise shortens it.

I considered folding the "already shortened" test into `FindTrackedReload`, so that it skips the remembered action and returns the next candidate. That would change behaviour. Today the first matching action decides, and if it is the remembered one `Update` returns without looking further. A finder that skipped it could shorten a second queued reload for the same weapon. So the finder returns the first match unconditionally, and the identity test stays in `Update`, where the comment about not cutting twice already belongs.

I also considered caching the three `FieldInfo` lookups in static fields, as `Queue` already is. The queued actions are probably all one nested type, so that would work. But it is a different kind of change, and it would bind the lookups to a type the class never names. The present code resolves fields against `a.GetType()` each time, and `Field` and `Shorten` keep doing exactly that.

`Tracks` uses `p?.GetCurrentWeapon()`. In `Grant` the argument is `Player.m_localPlayer`, so this matches the existing `?.` form. In `Update` the Unity truthiness check `!p` has already returned for a missing or destroyed player, so `p` is non-null there. `p?.GetCurrentWeapon()` is therefore the same call as `p.GetCurrentWeapon()`. `Shot` still needs the weapon value to assign to `item` after a successful `Fire`, so it keeps its local `w`, now obtained through `Weapon`. Its `item != w` test is left as is, because `Tracks` would only re-read the same weapon.

The reference comparison on `m_item` is unchanged: `Field` returns `object` and is compared with `==` against `item`, just as the old `GetValue(a) != item` compared an `object` with the item by reference. `Convert.ToInt32` still turns the enum-typed `m_type` into an int before comparing against `ReloadType`, which is 2. The `using System;` import therefore stays, although the `Type t` local it also served goes away. `Shorten` reads `m_time` through `Field` and casts to `float`, keeps the `FieldInfo` for `m_duration` because it both reads and writes it, and passes `Plugin.Rule(Kind.Impact).ReloadSpeed` unchanged. The order of work is preserved: `m_time` is read before `m_duration`, both before the write, and `action` is assigned last.

Consider a queue holding an entry with `m_type` 1 for the tracked item, followed by an entry with `m_type` 2 for the same item, with credit ready and `action` null. Today the loop skips the first entry on the type test, stops at the second, rewrites its duration and remembers it. Under the new lines, `IsTrackedReload` is false for the first entry and true for the second. `FindTrackedReload` returns the second, it is not `action`, and `Shorten` rewrites it and stores it. The result is the same.

Now take the state right after that, when `QueueReloadAction` fires again and the postfix calls `Update`. Today the loop reaches the remembered entry, sees `action == a` and returns. Under the new code, `FindTrackedReload` returns that same entry, `a == action` holds, and `Update` returns before `Shorten`. The duration is cut only once in both versions. If the queue holds no type-2 entry for the item, the old loop runs out and the method ends. The new finder returns null, and the early return covers it.

One edge case: a null entry in the queue would make `a.GetType()` throw today. `Field` calls `a.GetType()` as well, so the failure mode is unchanged, and I am not adding a guard that the current code does not have. `Active` becomes `Actions(p) is IList q && ...`. `Actions` already returns an `IList` or null, and the pattern match on null is false just as before. Because `p == Player.m_localPlayer` is still evaluated first, the reflection read happens under the same conditions.

No caller-facing name changes. `Clear`, `Shot`, `Grant`, `Update`, `Active` and `Complete` keep their signatures and visibility. The static `credit` field keeps its name and type, which matters because a test reads it by name through `AccessTools.Field`. The new helpers are private. The header comment still says `Update` finds the queued action of type 2, and that remains true, since `ReloadType` is 2. The old comment inside the loop about only type-2 actions counting and the first match deciding moves onto the two helpers that now carry those rules.

For tests, the existing impact tests probably cover the credit flow already. What is worth pinning down is the first-match rule. Queue two type-2 reloads for the same weapon, with the first already remembered as `action`. After `Update`, neither duration should change. A test where a non-reload entry for the tracked item sits ahead of the reload should confirm that only the reload's duration moves. A test where a reload for a different item sits first should confirm that it is skipped and the tracked item's reload is shortened.

The helpers go at the end of the class, after `Complete`, so the public surface stays at the top in its current order. The constant and the one-line accessors sit next to the `Queue` field they build on.

@@ -20,12 +20,21 @@
     private static object action;
     private static readonly ReloadCredit credit = new();
     private static readonly FieldInfo Queue = AccessTools.Field(typeof(Player), "m_actionQueue");
+    private const int ReloadType = 2;
 
     internal static void Clear() { item = null; credit.Clear(); action = null; }
 
+    private static ItemDrop.ItemData Weapon(Player p) => p?.GetCurrentWeapon();
+
+    private static bool Tracks(Player p) => item == Weapon(p);
+
+    private static IList Actions(Player p) => Queue.GetValue(p) as IList;
+
+    private static object Field(object a, string name) => AccessTools.Field(a.GetType(), name).GetValue(a);
+
     internal static void Shot(Stamp s)
     {
-        ItemDrop.ItemData w = Player.m_localPlayer?.GetCurrentWeapon();
+        ItemDrop.ItemData w = Weapon(Player.m_localPlayer);
         // A shot with a different weapon, or with none, discards the credit tied to the old one.
         if (item != w)
         {
@@ -46,7 +55,7 @@
 
     internal static void Grant(Stamp s)
     {
-        if (item != Player.m_localPlayer?.GetCurrentWeapon() || !credit.Grant(s.Ticket))
+        if (!Tracks(Player.m_localPlayer) || !credit.Grant(s.Ticket))
         {
             return;
         }
@@ -59,7 +68,7 @@
         {
             return;
         }
-        if (item != p.GetCurrentWeapon() || p.IsDead())
+        if (!Tracks(p) || p.IsDead())
         {
             Clear();
             return;
@@ -68,38 +77,24 @@
         {
             return;
         }
-        IList q = Queue.GetValue(p) as IList;
+        IList q = Actions(p);
         if (q == null)
         {
             return;
         }
-        foreach (object a in q)
+        object a = FindTrackedReload(q);
+        // An action that is already shortened is left alone so it is not cut twice.
+        if (a == null || a == action)
         {
-            Type t = a.GetType();
-            // Only type-2 actions for the tracked item count, and the first match decides the
-            // outcome.
-            if (Convert.ToInt32(AccessTools.Field(t, "m_type").GetValue(a)) != 2 || AccessTools.Field(t, "m_item").GetValue(a) != item)
-            {
-                continue;
-            }
-            // This action is already shortened, so returning keeps it from being cut twice.
-            if (action == a)
-            {
-                return;
-            }
-            FieldInfo duration = AccessTools.Field(t, "m_duration");
-            float elapsed = (float)AccessTools.Field(t, "m_time").GetValue(a);
-            float original = (float)duration.GetValue(a);
-            duration.SetValue(a, ReloadPolicy.AcceleratedDeadline(original, elapsed, Plugin.Rule(Kind.Impact).ReloadSpeed));
-            action = a;
             return;
         }
+        Shorten(a);
     }
 
     /// <summary>
     /// True only while the shortened action is at the head of the local player's queue.
     /// </summary>
-    internal static bool Active(Player p) => credit.Ready && action != null && p == Player.m_localPlayer && Queue.GetValue(p) is IList q && q.Count > 0 && q[0] == action;
+    internal static bool Active(Player p) => credit.Ready && action != null && p == Player.m_localPlayer && Actions(p) is IList q && q.Count > 0 && q[0] == action;
 
     internal static void Complete(ItemDrop.ItemData loaded)
     {
@@ -108,6 +103,31 @@
             credit.Complete();
             action = null;
         }
+    }
+
+    // Only reload actions for the tracked item count.
+    private static bool IsTrackedReload(object a) => Convert.ToInt32(Field(a, "m_type")) == ReloadType && Field(a, "m_item") == item;
+
+    // The first tracked reload in the queue decides the outcome, even if it is already shortened.
+    private static object FindTrackedReload(IList q)
+    {
+        foreach (object a in q)
+        {
+            if (IsTrackedReload(a))
+            {
+                return a;
+            }
+        }
+        return null;
+    }
+
+    private static void Shorten(object a)
+    {
+        FieldInfo duration = AccessTools.Field(a.GetType(), "m_duration");
+        float elapsed = (float)Field(a, "m_time");
+        float original = (float)duration.GetValue(a);
+        duration.SetValue(a, ReloadPolicy.AcceleratedDeadline(original, elapsed, Plugin.Rule(Kind.Impact).ReloadSpeed));
+        action = a;
     }
 }
 
